On the sweepstakes review page, Submit treats everything after the server's answer as part of the redemption. If the reward is accepted but a later step fails, such as opening the confirmation page, the customer sees "Error Redeeming Reward", and pressing Submit again sends a second redemption for the same reward. Once a redemption is accepted, Submit on that page must never redeem again. It should take the customer to the confirmation, and the alert and instructions should say the reward is already redeemed. Listeners should hear about each redemption once, and one failing listener must not stop the point balance message.

Submit does two very different things inside one try block. It asks the server to redeem the reward, which cannot be taken back from here, and then it does local work: it raises RewardRedeemed, sends RewardRedeemedMessage, navigates to the confirmation page and closes this one. A single catch covers all of it, with the fixed text "Error Redeeming Reward".

That text is right when RedeemSweepstakesRewardAsync throws. It is wrong when the server has answered RedemptionSuccess and Navigate or Close throws afterwards. The reward is spent, yet the customer is told that redeeming it went wrong, and the page still shows "Please review your entry information and confirm that all is correct." The natural reaction is to press Submit again.

Nothing in the present method remembers the acceptance. The result lives in the local variable redemption and is gone once the method ends, so the second press runs from the top and calls the client again with the same customer id, reward id and entry. Whether the server rejects the duplicate is something I would have to check, but this page should not depend on it. At best the customer gets a refusal for a reward they already own; at worst they pay points twice.

Take customer 7 and reward 42, with the server accepting and the navigation throwing. Under the present lines, the first press calls RedeemSweepstakesRewardAsync(7, 42, entry), raises the event, sends the message, fails in Navigate and reports "Error Redeeming Reward". The second press makes the same call again. If that one is accepted too, the event and the message go out a second time for what the customer regards as one redemption.

With the new lines the first press goes the same way up to the failure, but the accepted result is stored in _acceptedRedemption before any local step runs. The alert then carries "Reward Redeemed, Error Showing Confirmation". The second press finds the stored result, skips the client call and goes straight to CompleteRedemption, which opens the confirmation with the redemption from the first answer.

The moment of storing matters. It has to come directly after the check for RedemptionSuccess and before the event is raised, because a listener is foreign code and can throw as well. LoyaltyMainMiniViewModel subscribes to the static event, so this is a real path. If I stored the result only after the notifications, a throwing listener would leave the page in exactly the state I want to rule out.

The notifications need their own memory, hence _redemptionAnnounced. Without it, a retry that only wants the confirmation page would announce the same redemption again. I set the flag before raising the event, so a listener that always throws costs the customer one alert and does not block the confirmation for good. The price is that such a listener gets no second call, which I accept, since it has already had its chance.

That choice has a consequence for RewardRedeemedMessage. Today a throwing listener prevents the message from being sent, and the existing comment says the rewards tab and the dashboard reload the point balance on it. With the flag already set, a retry would never send it either. So the send goes into a finally around the event. The order stays event first and message second, and the balance is refreshed even when the event handler fails.

I considered simply wrapping Navigate and Close in a second try block that swallows the failure. It would remove the misleading text, but the customer would be left on the review page without any explanation, and the next Submit would still redeem again. Disabling Submit after acceptance would prevent the duplicate, but it would also take away the only way from this page to the confirmation. Keeping the command alive and changing what it does after acceptance solves both.

The instructions have to follow the state too. Instructions is a computed property with no change notification of its own, so making it depend on _acceptedRedemption is not enough; something must refresh the binding. Prepare already relies on RaiseAllPropertiesChanged for that, and I use the same call in the catch when a redemption has been accepted. I do it there and not at the moment of acceptance, so that in the normal case the text does not change for an instant while the confirmation page is opening.

Prepare clears both fields, because a new reward or entry is a redemption of its own and must not inherit an earlier acceptance. The page is registered as transient, so a view model is probably prepared only once, but the reset makes the lifetime of the state explicit. It sits before RaiseAllPropertiesChanged, so the instructions are read after the state is cleared.

Refusals keep their behaviour. If the server answers with another result and the detail "Not enough points", the alert reads "Unable to complete redemption at this time; Not enough points" before and after, nothing is stored, and the next Submit asks the server again. An exception from the client call also leaves _acceptedRedemption null, so it still reports "Error Redeeming Reward". The event arguments carry the same three values as today, and the confirmation page receives the same serialized redemption.

Two limits remain. If the server accepts but the answer is lost on the way, the page cannot know, and another Submit sends a request as it does now; closing that gap needs support from the server. Also, GoBack still just closes the page, and a fresh review page opened afterwards starts without this memory. I keep the guarantee to the page that saw the acceptance. If only Close fails after a successful Navigate, another Submit would open the confirmation as root once more, which is harmless compared with redeeming again.

A test should use a client stub that accepts and a navigation that fails the first time. After two Submits it should see one client call, one RewardRedeemed, one RewardRedeemedMessage and two navigation attempts with the same redemption JSON. A second case has a RewardRedeemed handler that throws: the message must still be sent, and the next Submit must reach the confirmation without calling that handler again. A third case should pin the refusal, with two Submits making two client calls and the instructions unchanged. Finally, calling Prepare after an acceptance should bring back the original instructions and allow a new redemption.

@@ -4,8 +4,9 @@
  * to run first, since it fills CustomerReward and SweepstakesEntry from the JSON navigation
  * parameters. On a successful result it raises the static RewardRedeemed event, sends a
  * RewardRedeemedMessage, opens the sweepstakes confirmation page as the new root and closes this
- * page. Any other result shows an alert with the server's detail text. Busy state and progress are
- * reset on every path.
+ * page. Any other result shows an alert with the server's detail text. An accepted redemption is
+ * remembered, so when a later step fails, the next Submit opens the confirmation page and does not
+ * redeem again. Busy state and progress are reset on every path.
  */
 using Lanrovo.Framework.Enums.Loyalty;
 using Lanrovo.Mobile;
@@ -25,8 +26,13 @@
 public partial class LoyaltySweepstakesReviewViewModel : LoyaltyCustomerRewardBaseViewModel<LoyaltySweepstakesReviewViewModel.Parameters>, ICloseOnSignOut
 {
     #region Properties/Fields
+    /// <summary>
+    /// Raised once for each accepted redemption, even if the confirmation page needs several attempts.
+    /// </summary>
     public static event EventHandler<LoyaltyRedemptionResult> RewardRedeemed;
-    public string Instructions => "Please review your entry information and confirm that all is correct.";
+    public string Instructions => _acceptedRedemption == null
+        ? "Please review your entry information and confirm that all is correct."
+        : "Your reward has been redeemed. Submit again to see your confirmation; the reward will not be redeemed twice.";
 
     /// <summary>
     /// Created lazily the first time FormattedPhone is read, and then reused.
@@ -52,6 +58,13 @@
         }
     }
     private readonly ILoyaltyClient _loyaltyClient;
+
+    /// <summary>
+    /// Set as soon as the server accepts the redemption. While it is set, Submit only completes the
+    /// local steps and never calls the loyalty client.
+    /// </summary>
+    private LoyaltyRedemptionResult _acceptedRedemption;
+    private bool _redemptionAnnounced;
     #endregion Properties/Fields
 
     public LoyaltySweepstakesReviewViewModel(ILoyaltyClient loyaltyClient)
@@ -63,6 +76,9 @@
     {
         CustomerReward = JsonConvert.DeserializeObject<LoyaltyCustomerReward>(parameters.RewardJson);
         SweepstakesEntry = JsonConvert.DeserializeObject<CustomerSweepstakesEntry>(parameters.SweepstakesEntryJson);
+        // A new reward or entry is a redemption of its own.
+        _acceptedRedemption = null;
+        _redemptionAnnounced = false;
         // The entry and the formatted strings raise no change notifications of their own, so this
         // call is what refreshes their bindings.
         RaiseAllPropertiesChanged();
@@ -75,19 +91,22 @@
         {
             ShowProgress();
             IsBusy = true;
+            // The server accepted this reward on an earlier Submit and only the steps after it
+            // failed, so those are resumed without redeeming again.
+            if (_acceptedRedemption != null)
+            {
+                await CompleteRedemption();
+                return;
+            }
             // Unlike shipping redemption, no save flag is sent; only the customer id, the reward
             // id and the entry are passed.
             var redemption = await _loyaltyClient.RedeemSweepstakesRewardAsync(Account.Instance.Customer.Id, CustomerReward.Id, SweepstakesEntry);
 
             if (redemption.Data.Result == LoyaltyRedemptionResultType.RedemptionSuccess)
             {
-                RewardRedeemed?.Invoke(this, new LoyaltyRedemptionResult { Redemption = redemption.Data.Redemption, Result = redemption.Data.Result, ResultDetail = redemption.Data.ResultDetail });
-                // The rewards tab and the dashboard reload the point balance on this message.
-                WeakReferenceMessenger.Default.Send(new RewardRedeemedMessage());
-                // RedeemCompletion is set to true so the confirmation page receives the redemption
-                // JSON as the result of a completed redemption.
-                await Navigate<LoyaltySweepstakesConfirmViewModel, LoyaltySweepstakesConfirmViewModel.Parameters>(new() { RedeemCompletion = true, Redemption = JsonConvert.SerializeObject(redemption.Data.Redemption) }, isRootPage: true);
-                await Close();
+                // Stored before anything else runs, since every later step can throw.
+                _acceptedRedemption = new LoyaltyRedemptionResult { Redemption = redemption.Data.Redemption, Result = redemption.Data.Result, ResultDetail = redemption.Data.ResultDetail };
+                await CompleteRedemption();
                 return;
             }
             // Every result other than RedemptionSuccess reaches this alert, with the server's
@@ -97,7 +116,10 @@
         }
         catch (Exception ex)
         {
-            HandleException(ex, "Error Redeeming Reward", false, HandleExceptionType.ShowAlert);
+            // Once the redemption is accepted, neither the alert nor the instructions may suggest
+            // that the reward still has to be redeemed.
+            if (_acceptedRedemption != null) RaiseAllPropertiesChanged();
+            HandleException(ex, _acceptedRedemption == null ? "Error Redeeming Reward" : "Reward Redeemed, Error Showing Confirmation", false, HandleExceptionType.ShowAlert);
         }
         finally
         {
@@ -106,6 +128,32 @@
             IsBusy = false;
             DismissProgress();
         }
+    }
+
+    /// <summary>
+    /// Announces the accepted redemption and replaces this page with the confirmation page. It can
+    /// run again after a failure, and the announcement is then skipped.
+    /// </summary>
+    private async Task CompleteRedemption()
+    {
+        if (!_redemptionAnnounced)
+        {
+            // Set first, so a listener that throws cannot block the confirmation on every attempt.
+            _redemptionAnnounced = true;
+            try
+            {
+                RewardRedeemed?.Invoke(this, _acceptedRedemption);
+            }
+            finally
+            {
+                // The rewards tab and the dashboard reload the point balance on this message.
+                WeakReferenceMessenger.Default.Send(new RewardRedeemedMessage());
+            }
+        }
+        // RedeemCompletion is set to true so the confirmation page receives the redemption
+        // JSON as the result of a completed redemption.
+        await Navigate<LoyaltySweepstakesConfirmViewModel, LoyaltySweepstakesConfirmViewModel.Parameters>(new() { RedeemCompletion = true, Redemption = JsonConvert.SerializeObject(_acceptedRedemption.Redemption) }, isRootPage: true);
+        await Close();
     }
 
     [RelayCommand]
